The Accounts module has no keyboard way back from an account's transaction list to the accounts list, so the mouse is the only way back. Escape should go back to the accounts list from the transaction list. It must do nothing new in the account or transaction editors, where it could discard unsaved input.

The module switches between four child views docked in the same container. `ViewTransactions` shows and brings `m_TransactionViewer` to the front, and `DisplayAccounts` does the same for `m_AccountViewer`. The transaction viewer already calls `m_AccountsControl.DisplayAccounts()` to go back to the list. The module does nothing with keys itself, so Escape pressed while transactions are listed falls through to whichever control has focus and does not navigate.

I want the module to intercept Escape. `ProcessCmdKey` is the natural hook because WinForms offers a command key to each parent of the focused control in turn. The module therefore sees the key even when focus is deep inside the transaction grid. It also needs to know which view is in front. I could add a field and set it in each of the six navigation methods, but that spreads the change over every method. Instead I rely on the fact the file's own comment states: `BringToFront` is what makes a view the visible one. `BringToFront` moves the control to child index 0 of its parent. A small helper can check that the view is visible, has a parent, and that `Parent.Controls.GetChildIndex(view)` is 0. It works no matter which method did the navigating.

The editors are left out on purpose. Escape there might be taken as cancel, and silently dropping an edit is worse than doing nothing. So the check only passes when `m_TransactionViewer` is the front view. In every other case the key goes to `base.ProcessCmdKey` exactly as it does today. If the header probably shares the same parent, this still holds, because whichever view was last brought to the front sits at index 0. A test should pin down three cases. With the transaction list in front, Escape shows the accounts list and the key is reported as handled. With the account editor in front, Escape is passed on untouched. Other keys such as Enter are never swallowed.

Example: after `ViewTransactions(account)`, pressing Escape today leaves the transaction list showing. With the override it calls `DisplayAccounts()`, so `m_AccountViewer` comes to the front, and it returns true. After `EditAccount(account)`, Escape reaches `base.ProcessCmdKey` both today and afterwards.

@@ -56,6 +56,18 @@
          this.m_AccountViewer.DisplayAccounts();
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Escape acts as a "back" key while an account's transactions are listed. The editors are
+         // left alone so that a stray key press never throws away unsaved changes.
+         if (keyData == Keys.Escape && IsFrontView(m_TransactionViewer))
+         {
+            DisplayAccounts();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       internal void AddAccount()
       {
          AddAccount(TorsaTo.Stash.UserInterface.StashApplication.GetStashApplication().Plan.Data.AccountList.NewAccount());
@@ -109,5 +121,11 @@
          m_AccountViewer.Show();
          m_AccountViewer.BringToFront();
       }
+
+      private static bool IsFrontView(Control view)
+      {
+         // The child views share one parent and BringToFront moves the chosen one to index 0.
+         return view.Visible && view.Parent != null && view.Parent.Controls.GetChildIndex(view) == 0;
+      }
    }
 }
